A new installation scan always works through every panel in the system. When a technician adds or replaces one or two panels in an installation that is already configured, the only way to auto-configure them is to run a full new installation again, which also rescans, re-runs PC scans on and outlet-scans panels that are already set up, and takes much longer. The new installation algorithm should let the console leave chosen panels out of the cycle, so those panels get no panel, PC or outlet scan. Panels not left out must behave exactly as today.

Today the new installation algorithm has no notion of which panels the user cares about. SkipPanelScan returns true only for a null panel, and its own comment says every real panel is scanned in this mode. IsPCScanForPanel lets every non-null panel through unless its ConnectType is InterConnect. IsOutletScan lets a panel through whenever SupportsOutletScan() says so. So a new installation is always a whole-system operation, even when the person starting it only wants to configure the panels they have just mounted.

What I want is a way to tell this algorithm "leave these panels alone" before a cycle starts, with the three panel-level hooks all honouring it. The console and startup paths reach the algorithm through the manager, which creates it with a plain new NewInstallation() and stores it in its algorithm table. So the parameterless constructor has to stay, and the new ability has to be something the owner of that instance can set on it afterwards. A small set of excluded panels held by the instance, with public methods to add a panel, remove one and clear them all, fits that.

I considered folding the exclusion into the InterConnect check, since that check already withholds PC scans from some panels. But InterConnect is a property of how a panel is wired, not a choice the user makes for one scan, and it only affects PC scans. The exclusion is a different reason for skipping and it has to reach all three hooks. A single private check that each hook calls keeps the rule in one place.

Another option the code hints at is m_newPanelId, which InitializeScan resets to -1 and which presumably lets the base class target one new panel. I do not want to lean on it: what it means inside BasicScan still has to be checked, it names a single panel rather than a set, and repurposing a base field for a user choice would tie this feature to internals it should not depend on.

The set is changed from the console side while the scan probably runs on its own thread, so I guard it with a lock. More importantly, a cycle should not see the set shift under it halfway through, where a panel could get its panel scan but then be refused its outlet scan. So InitializeScan, after calling the base setup, copies the current set into a per-cycle snapshot under the lock, and the hooks read only that snapshot. A change made during a scan therefore takes effect from the next cycle on. Because the snapshot is a fresh HashSet assigned as one reference, the hooks need no lock of their own.

SkipPanelScan becomes "null or excluded for this cycle". IsPCScanForPanel returns false for an excluded panel before it ever looks at ConnectType. IsOutletScan returns false for an excluded panel before asking SupportsOutletScan. In principle the last two are redundant if the base class never asks about a panel it skipped, which is probably how BasicScan works, but I do not want the feature's correctness to rest on an ordering I would have to confirm, and the cost of checking a hash set is negligible.

IsPortOutletScan stays as it is. It receives only a port, and nothing in its lines relates a port back to its panel, so it cannot look at the exclusion directly. It is very likely only consulted for ports of panels that passed IsOutletScan, so refusing the outlet scan at panel level should be enough. That still has to be checked against the base loop, and I note it rather than inventing a port-to-panel lookup.

The comments need to follow the behaviour. The header paragraph gains a sentence about excluded panels and the snapshot. The class summary says what the exclusion is for. The comment in SkipPanelScan that claims every real panel is scanned becomes false, and so does the one in IsOutletScan saying the decision depends only on the panel's own support, so both are reworded. The comment in IsPCScanForPanel now names excluded panels next to InterConnect ones. The new members need the HashSet type, which means adding System.Collections.Generic to the usings.

For the API, ExcludePanel and IncludePanel return whether the set actually changed. That is the natural result of HashSet's Add and Remove and lets the console report "already excluded" without a second query. A null panel is ignored and yields false, matching the way the hooks already treat null as "nothing to do". ClearExcludedPanels returns the algorithm to today's behaviour. The exclusion lives on the instance and stays in force across cycles until it is cleared. Since the manager keeps one long-lived instance, the user sets it once before repeating scans.

An example: take an installation with panels A and B, both not InterConnect and both supporting outlet scans, where A is already configured. Today, with nothing excluded, SkipPanelScan(A) is false, IsPCScanForPanel(A) is true and IsOutletScan(A) is true, and the same holds for B. After ExcludePanel(A) and the start of a new cycle, SkipPanelScan(A) is true, IsPCScanForPanel(A) is false and IsOutletScan(A) is false, while B still gives false, true, true. If ExcludePanel(B) is called while that cycle is running, B keeps getting false, true, true until the next InitializeScan takes a fresh snapshot.

Nothing else changes. The state reported in InitializeScan is still NewInstallation with -1 as the time, and the flags for new panel scan, new PC scan, outlet refresh and time estimation are set exactly as before. With an empty exclusion set, every hook returns what it returns today for every input, so the existing callers behave identically. Whether the time estimate in BasicScan accounts for skipped panels is up to the base class; I leave it alone.

A test should pin down several things. With no exclusions, all three hooks return today's values for a null panel, an InterConnect panel and a normal panel. After ExcludePanel and InitializeScan, the excluded panel is skipped and gets neither PC nor outlet scan, while others are untouched. An exclusion added after InitializeScan has no effect until the next InitializeScan. ExcludePanel returns false for null and for a repeat. IncludePanel and ClearExcludedPanels restore the original answers from the next cycle on.

@@ -4,7 +4,10 @@
  * InitializeScan runs the base setup first. It then marks the shared scan state as
  * NewInstallation, reports that state with -1 as the time, and sets flags that turn on new-panel
  * scanning, new-PC scanning and scan time estimation, with outlet refresh off.
+ * Panels can be excluded from new installation scans; the exclusions are copied when a cycle
+ * starts, and excluded panels get no panel, PC or outlet scan in that cycle.
  */
+using System.Collections.Generic;
 using Scanner.WebService;
 using Scanner.Console;
 using Scanner.Hardware;
@@ -14,9 +17,69 @@
 {
     /// <summary>
     /// This class implement the new installation scan cycle. It expectes the fact that no PC is connected to any panel
+    /// Panels that are already installed can be excluded so that only the remaining panels are configured.
     /// </summary>
     class NewInstallation : BasicScan
     {
+        /// <summary>
+        /// Panels excluded from the following new installation scan cycles
+        /// </summary>
+        private readonly HashSet<Panel> m_excludedPanels = new HashSet<Panel>();
+
+        /// <summary>
+        /// Copy of m_excludedPanels taken when the current scan cycle started
+        /// </summary>
+        private HashSet<Panel> m_cycleExcludedPanels = new HashSet<Panel>();
+
+        private readonly object m_excludedPanelsLock = new object();
+
+        /// <summary>
+        /// Exclude a panel from the following new installation scan cycles
+        /// </summary>
+        /// <param name="panel">panel to exclude</param>
+        /// <returns>True if the panel was not excluded before, else false</returns>
+        public bool ExcludePanel(Panel panel)
+        {
+            if (panel == null)
+            {
+                return false;
+            }
+
+            lock (m_excludedPanelsLock)
+            {
+                return m_excludedPanels.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Include again a panel that was excluded from new installation scan cycles
+        /// </summary>
+        /// <param name="panel">panel to include</param>
+        /// <returns>True if the panel was excluded before, else false</returns>
+        public bool IncludePanel(Panel panel)
+        {
+            if (panel == null)
+            {
+                return false;
+            }
+
+            lock (m_excludedPanelsLock)
+            {
+                return m_excludedPanels.Remove(panel);
+            }
+        }
+
+        /// <summary>
+        /// Include again all the excluded panels in the following new installation scan cycles
+        /// </summary>
+        public void ClearExcludedPanels()
+        {
+            lock (m_excludedPanelsLock)
+            {
+                m_excludedPanels.Clear();
+            }
+        }
+
         /// <summary>
         /// Check if skip the panel scan
         /// </summary>
@@ -24,8 +87,8 @@
         /// <returns>True for skips, else false</returns>
         public override bool SkipPanelScan(Panel panel)
         {
-            // Only a null panel is skipped, so every real panel is scanned in this mode.
-            if (panel == null)
+            // A null panel is skipped, and so is any panel excluded before this cycle started.
+            if (panel == null || IsExcludedFromCycle(panel))
             {
                 return true;
             }
@@ -35,9 +98,10 @@
 
         protected override bool IsPCScanForPanel(Panel panel)
         {
-            // Panels whose ConnectType is InterConnect get no PC scan; every other non-null panel
-            // does.
-            if (panel == null || panel.ConnectType == Scanner.WebService.ConnectType.InterConnect)
+            // Panels whose ConnectType is InterConnect, and panels excluded from this cycle, get no PC
+            // scan; every other non-null panel does.
+            if (panel == null || IsExcludedFromCycle(panel) ||
+                panel.ConnectType == Scanner.WebService.ConnectType.InterConnect)
             {
                 return false;
             }
@@ -54,7 +118,13 @@
                 return false;
             }
 
-            // Whether a panel gets an outlet scan depends only on the panel's own support for it.
+            // A panel excluded from this cycle gets no outlet scan, whatever its own support for it.
+            if (IsExcludedFromCycle(panel))
+            {
+                return false;
+            }
+
+            // Otherwise whether a panel gets an outlet scan depends on the panel's own support for it.
             if (!panel.SupportsOutletScan())
             {
                 return false;
@@ -66,6 +136,12 @@
         protected override void InitializeScan(ScannerProxy scanner)
         {
             base.InitializeScan(scanner);
+
+            // Exclusions changed while this cycle runs take effect from the next cycle on.
+            lock (m_excludedPanelsLock)
+            {
+                m_cycleExcludedPanels = new HashSet<Panel>(m_excludedPanels);
+            }
 
             ScanStateParams.Instance.State = ScannerState.NewInstallation;
             // -1 is passed as the time here, while QuickNewInstallation reports its computed
@@ -106,5 +182,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Check if a panel is excluded from the current scan cycle
+        /// </summary>
+        /// <param name="panel">panel to check</param>
+        /// <returns>True if excluded, else false</returns>
+        private bool IsExcludedFromCycle(Panel panel)
+        {
+            return panel != null && m_cycleExcludedPanels.Contains(panel);
+        }
     }
 }
